When a screenshot or video recording fails, the toolbar handles it poorly. A failed screenshot tells the player nothing. A failed recording shows only a generic error, loses the cause, and leaves the record button grey as if it were still pressed. A refused write permission is not reported at all. Players should get a notice saying which action failed (screenshot, starting a recording or finishing one), and the cause should reach the log. After a failed start, whatever the error, the record button should look ready again. A recording already in progress must keep its look.

The two capture buttons handle failure unevenly. `TakeScreenShot` calls the capture manager with no handling at all, so anything thrown there leaves the click handler and the player sees no notice. `RecordVideo` does catch `System.IO.IOException`, but it discards the exception and calls `ShowGenericErrorNotification`, which says nothing about what went wrong and leaves no trace for whoever has to find out.

The second problem is how the record button looks afterwards. `Start` registers `ChangeRecBgColorPressed` on pointer down, and the comment there says the grey stays until `ChangeRecBgColorDefault` is called. `ScreenshotMovie` makes that call, along with showing the icon again, probably when a recording ends. If `Record` throws while starting, there is probably no recording left to end, and nothing in the catch block restores the colour. The button then looks held down although nothing is being recorded.

The set of caught exceptions is also too narrow for file work. A refused write surfaces in .NET as `System.UnauthorizedAccessException`, which does not derive from `IOException`. On a device where storage permission is denied, that is a quite ordinary failure, yet today it passes straight through the catch in `RecordVideo`. I want both types treated as expected capture failures in both handlers. Catching plain `Exception` would be shorter, but it would also present programming errors as storage trouble, so other types keep propagating as they do now.

The same button probably both starts and stops a recording, so resetting it on every failure would be wrong. If finishing a recording throws, the movie may still be running, and a button that looks ready would mislead. I need to know which case a click is. `ScreenshotMovie` sets `ImageRec.enabled` to false together with the pressed colour and back to true together with the default colour, so a visible icon means no recording is in progress. I read `imageRec.enabled` before calling `Record`, because the call itself may hide the icon before it fails. That one value picks both the message and whether to restore the button.

For the restoration I prefer a `finally` block with a `succeeded` flag over a reset in each catch. An exception I deliberately do not catch, such as a `NullReferenceException`, leaves the button just as grey as an `IOException` does. With `finally` the look is repaired and the exception still travels on unchanged. The flag is set only after `Record` returns, so a successful start keeps whatever look the recording has given the button.

Take a click that starts a recording when the disk is full and `Record` throws an `IOException`. Under the present lines the player gets the generic notice, the exception vanishes, and the button stays grey. Under the new lines `starting` is true, the notice says the video recording could not be started, the exception goes to the log, and `ResetRecButton` restores the default colour and enables the icon. If the same exception comes while a recording is running, `starting` is false, so the notice says the recording could not be finished and the button is left alone.

Now take a screenshot where the write is refused with `UnauthorizedAccessException`. At present it escapes `TakeScreenShot` and no notice appears. Afterwards it is caught, logged with this component as context, and the player reads that the screenshot could not be saved. The message suggests checking free space and permissions, since those are the likely causes a player can act on. I keep the exception's own text out of the notice, because it may contain paths and means little to a player.

The case where `shortCuts` is null deserves care. Refusing to record when it is null looks tempting, but a running recording may well have hidden the shortcut object, and then the refusal would block the click that stops it. I therefore pass the value on exactly as today. If the null makes a start fail with another exception type, the button at least recovers, though the player gets no notice for it.

There is a limit to what these handlers can see. They only catch what is thrown before the capture manager returns. If part of the work runs later in a coroutine, failures there need handling in that code, which still has to be checked. Since the generic notice gives way to specific texts, I keep those texts as constants beside the fields, and let one small helper do the logging and the notice so the two buttons cannot drift apart.

A test should pin down a failed start with each of the two caught types: the start message, the default colour and a visible icon. It should also cover a failed start with an unrelated exception, which must still propagate while the button is restored. The counterpart is a failure with the icon hidden beforehand, where the finish message appears and the look does not change. A successful start must not trigger the reset.

@@ -4,7 +4,8 @@
  * a notice. Awake caches the notification, Facebook and internet managers and the record button's
  * images. Update refreshes the shortcut object every frame, so RecordVideo passes the one that
  * belongs to the screen currently shown. The record button also turns grey on pointer down through
- * an event trigger.
+ * an event trigger, and RecordVideo restores its normal look when a recording fails to start. File
+ * errors from both capture buttons are logged and shown as a notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     private InternetManager internetManager;
     private GameObject shortCuts;
 
+    // Notices shown to the player when a capture fails.
+    private const string ScreenShotFailedMessage =
+        "The screenshot could not be saved. Check free space and storage permissions";
+    private const string RecordStartFailedMessage =
+        "The video recording could not be started. Check free space and storage permissions";
+    private const string RecordFinishFailedMessage =
+        "The video recording could not be finished. Check free space and storage permissions";
+
 
     /// <summary>
     /// Cached single instance; unlike the other managers, Instance returns null without logging
@@ -74,7 +83,8 @@
         recButton.onClick.AddListener(RecordVideo);
 
 
-        // The grey pressed color stays until ChangeRecBgColorDefault is called.
+        // The grey pressed color stays until ChangeRecBgColorDefault is called; RecordVideo sees to
+        // that itself when a recording fails to start.
         UM.Utils.AddEventTrigger(ChangeRecBgColorPressed, EventTriggerType.PointerDown, recButton);
 
         partyButton.onClick.RemoveAllListeners();
@@ -102,8 +112,19 @@
     /// </summary>
     private void TakeScreenShot()
     {
-        CaptureScreenManager media = CaptureScreenManager.Instance();
-        media.TakeScreenShot();
+        try
+        {
+            CaptureScreenManager media = CaptureScreenManager.Instance();
+            media.TakeScreenShot();
+        }
+        catch (System.IO.IOException e)
+        {
+            ReportCaptureFailure(ScreenShotFailedMessage, e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            ReportCaptureFailure(ScreenShotFailedMessage, e);
+        }
     }
 
     private void SocialCraft()
@@ -121,19 +142,48 @@
 
     private void RecordVideo()
     {
+        // The icon is hidden while a recording runs, so a visible icon means this click starts one.
+        // It is read before Record, which may hide the icon and still fail.
+        bool starting = this.imageRec.enabled;
+        bool succeeded = false;
+        string failedMessage = starting ? RecordStartFailedMessage : RecordFinishFailedMessage;
         try
         {
             CaptureScreenManager capManager = CaptureScreenManager.Instance();
             // shortCuts can be null here when no tagged shortcut object was found on the last
             // frame.
             capManager.Record(this.shortCuts);            
-        }
-        catch (System.IO.IOException)
-        {
-            // Only IOException becomes a generic error notification; any other exception from
-            // recording propagates to the caller.
-            notification.ShowGenericErrorNotification();
-        }
+            succeeded = true;
+        }
+        catch (System.IO.IOException e)
+        {
+            ReportCaptureFailure(failedMessage, e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            ReportCaptureFailure(failedMessage, e);
+        }
+        finally
+        {
+            // Any other exception still propagates to the caller, but the button must not stay grey.
+            if (starting && !succeeded)
+                ResetRecButton();
+        }
+    }
+
+    /// <summary>
+    /// Logs the cause of a failed capture and tells the player which action failed
+    /// </summary>
+    private void ReportCaptureFailure(string message, System.Exception cause)
+    {
+        Debug.LogException(cause, this);
+        notification.ShowMessage(message);
+    }
+
+    private void ResetRecButton()
+    {
+        ChangeRecBgColorDefault();
+        this.imageRec.enabled = true;
     }
 
     private void ActivateInternetAndFacebookComponents()
